Bids for a placed offer are always fetched for the area saved with the placement. If an offer was placed with a regional radius, there is no way to see what buyers in the rest of the country would pay without touching the placement. Callers should be able to ask for nationwide bids on a single fetch, over the direct and the central route. Existing calls must behave as before. Failure messages and the saved raw bids file should show that a fetch was nationwide. When such a fetch brings a PDF, bid PDFs from earlier fetches must not remain beside it.

StartGeboteAbholen takes an appraisal and an exchange ID and nothing else. Once the placement parameters are loaded, it hands rwEinstellParameter.Regionalradius to whichever route applies, central or direct. The comment there says it plainly: the radius saved with the placement decides whether bids are asked for a region or for the whole area. The caller has no say in it, so an offer placed regionally can only ever be queried regionally.

That is a real limit for an appraiser. The regional figure may be the one the appraisal needs, while the nationwide figure is still useful for comparison. Today the only way to get it is to change the stored parameters, and those belong to the placement, not to one query. The choice belongs on the fetch itself.

The mechanism for a nationwide query already exists. Both route methods take a nullable radius, and the comment on GeboteAbholenDirekt says the regional call is used only when a radius is set. So I don't need a new request type or a new call to the exchange. I only need a way to pass null although a radius is stored. The central route takes the same nullable value, and the present comment at the branch describes both outcomes for it, so null should mean the whole area there too.

For the public surface I prefer a second StartGeboteAbholen with a third argument over an optional parameter on the existing method. The interop class calls cartv.StartGeboteAbholen(gutachtenId, boerseId) from another project, and an optional parameter would change the compiled signature underneath it. The two-argument method therefore stays and forwards false. A free choice of radius would be more general, but then I would have to decide which values the exchange accepts, and that conversion is not something I want to guess about. A yes or no for nationwide covers the need.

I resolve the radius once, just before the branch: take the stored value, then set it to null if the nationwide query is wanted. Doing this inside each route would mean writing the same decision twice. I also write it as an assignment followed by an if, not as a conditional expression with null, because that compiles whether the stored property is nullable or not.

Take appraisal 42 with exchange ID "A17" and a stored radius of 100. Under the present lines both routes receive 100, whatever the user would like to see. Afterwards the two-argument call still passes 100. The three-argument call with true passes null, and the direct route makes its non-regional call. If no radius is stored, both calls pass null and ask the same question.

The radius alone is not enough for the steps after the answer. A null radius can mean that the placement is nationwide anyway or that the caller overrode a regional one, and the storing code has to know about the explicit request. So I pass the flag through both routes into WorkGeboteAbholen and on to SaveDateien. A private field would save a few parameters, but it would leave state on the object between calls, and a forgotten reset would turn an ordinary fetch into a nationwide one.

The PDFs are where the option would otherwise do harm. As the comment on SaveDateien describes, a regional and a general PDF become CarTV.pdf under car.tv and CarTV2.pdf under car2.tv, while a general PDF alone takes the first name. Suppose a regional fetch has left both files and a nationwide fetch then returns only the general PDF. With no cleanup, CarTV.pdf holds the new nationwide bids and CarTV2.pdf still holds the older general list, with nothing to tell the user which one is current.

The placement code already solves the same problem by calling DeleteByGutachtenIdOnlyDatatyp for both tags. I move those two calls into one small method and use it in both places, so the pair of tags to clear is written down once. For a placement, the same calls run in the same order with the same path, so nothing changes there.

Inside SaveDateien the cleanup has to run before anything is written. The delete function receives the directory and probably removes the file as well as the record, so running it afterwards could remove the PDF just saved. I also tie it to the answer carrying at least one PDF. If a nationwide answer arrives without a document, the user keeps the earlier ones and doesn't lose them for nothing. The cost is that those older PDFs then sit beside newer stored bids, which I accept as the smaller harm.

There is a small window in which the old documents are gone and writing the new one fails. An exception there is caught in WorkGeboteAbholen and returned as -2, as for any other step, and a repeated fetch can bring the PDF back. Ordinary fetches never reach the cleanup, so their document handling stays exactly as it is, including the case where a regional fetch happens to return only the general PDF.

A nationwide fetch should also be recognisable afterwards. WorkGeboteAbholen saves the raw bids under a name made of the appraisal ID and a fixed file name, so two fetches for different areas differ only by their time stamp. I put a _bundesweit suffix before the extension for the explicit request. The two failure texts get "(bundesweit)" after "Gebote abholen", so a user who sees a failure knows which query to repeat. Without the flag, both texts come out character for character as they do now.

Return codes need no additions. A missing ID, appraisal, placement or parameter set is detected before the radius matters, and the new method runs through the same checks. I keep the check for missing placement parameters even for nationwide fetches, although the radius isn't used then: an offer without its parameters is in a state the caller should hear about, and skipping the check would give the two methods different rules. The history entry keeps code 28, since a nationwide fetch is still a bid fetch.

A test should pin the radius each route receives, for stored values of 100 and none, with the flag off and on. It should also cover the document cases: both PDFs present and a nationwide answer with only the general one leaves a single CarTV.pdf under car.tv; a nationwide answer without any PDF leaves both old documents; an ordinary fetch deletes nothing. Finally, the failure texts without the flag should be compared literally, because callers may show them to users.

@@ -322,8 +322,7 @@
                 // Removes the documents stored under both bid tags, the same tags SaveDateien
                 // writes, so bid PDFs from an earlier placement don't remain after a new
                 // placement.
-                GutachtenDokumenteFunktionen.DeleteByGutachtenIdOnlyDatatyp(_dbEngine, gutachtenId, _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf, "car.tv");
-                GutachtenDokumenteFunktionen.DeleteByGutachtenIdOnlyDatatyp(_dbEngine, gutachtenId, _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf, "car2.tv");
+                DeleteGebotDokumente(gutachtenId, _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf);
 
                 SaveToLogFile(@"BörseID=" + (auftragsbestaetigung.Nummer) + ": Einstellung erfolgreich");
 
@@ -527,6 +526,24 @@
         /// </summary>
         public int StartGeboteAbholen(int gutachtenId, string boerseId)
         {
+            // Without an explicit wish the area saved with the placement applies.
+            return StartGeboteAbholen(gutachtenId, boerseId, false);
+        }
+
+        /// <summary>
+        /// Fetches the current bids for a placed offer and lets the caller ask for nationwide bids
+        /// although the offer was placed with a regional radius. The stored placement parameters
+        /// are not changed, so the next call without this wish is regional again. The return codes
+        /// are the same as for the method without the option.
+        /// </summary>
+        /// <param name="gutachtenId">Gutachten-ID</param>
+        /// <param name="boerseId">ID der Einstellung bei der Börse</param>
+        /// <param name="bundesweit">
+        /// true: the stored regional radius is ignored for this query;
+        /// false: the stored regional radius decides
+        /// </param>
+        public int StartGeboteAbholen(int gutachtenId, string boerseId, bool bundesweit)
+        {
             ErrorText = string.Empty;
 
             if (string.IsNullOrEmpty(boerseId))
@@ -558,24 +575,33 @@
                 return -4;
             }
 
+            // The regional radius saved with the placement decides whether bids are asked for a
+            // region or for the whole area, unless the caller wants nationwide bids. Both routes
+            // treat a missing radius as a query for the whole area.
+            int? regionalRadius = rwEinstellParameter.Regionalradius;
+            if (bundesweit)
+            {
+                regionalRadius = null;
+            }
+
             if (_settings.IstAktivZentraleSammel && !string.IsNullOrEmpty(_settings.UsernameZentraleSammel))
             {
-                // The regional radius saved with the placement decides whether bids are asked for
-                // a region or for the whole area.
-                return GeboteAbholenZentraleSammelEinstellung(boerseId, gutachten, rwEinstellParameter.Regionalradius);
+                return GeboteAbholenZentraleSammelEinstellung(boerseId, gutachten, regionalRadius, bundesweit);
             }
             else
             {
-                return GeboteAbholenDirekt(boerseId, gutachten, rwEinstellParameter.Regionalradius);
+                return GeboteAbholenDirekt(boerseId, gutachten, regionalRadius, bundesweit);
             }
         }
 
         /// <summary>
         /// Asks the exchange directly. The regional call is used only when a radius is set, after
         /// converting it to the exchange's region enum. Returns -1 for an empty result; otherwise
-        /// it returns the code from WorkGeboteAbholen.
-        /// </summary>
-        private int GeboteAbholenDirekt(string boerseId, GutachtenData gutachten, int? regionalRadius)
+        /// it returns the code from WorkGeboteAbholen. The flag bundesweit marks an explicit
+        /// nationwide query. It does not choose the call, because the caller has already cleared
+        /// the radius; it only shows in the error text and is passed on for storing.
+        /// </summary>
+        private int GeboteAbholenDirekt(string boerseId, GutachtenData gutachten, int? regionalRadius, bool bundesweit)
         {
             Con2013_DirektClient con2013_Direkt = new Con2013_DirektClient();
 
@@ -592,21 +618,23 @@
 
             if (gebote == null)
             {
-                ErrorText = "boerseId=" + boerseId + ": Gebote abholen fehlgeschlagen, Ergebnis ist leer.";
+                ErrorText = "boerseId=" + boerseId + ": Gebote abholen" + (bundesweit ? " (bundesweit)" : string.Empty) + " fehlgeschlagen, Ergebnis ist leer.";
                 SaveToLogFile(ErrorText);
                 return -1;
             }
 
             SaveToLogFile(XmlTransformation.TransformationToXmlText(gebote, true));
 
-            return WorkGeboteAbholen(boerseId, gutachten, gebote);
+            return WorkGeboteAbholen(boerseId, gutachten, gebote, bundesweit);
         }
 
         /// <summary>
         /// Asks the central service for bids. Returns -11 when the service reports failure;
-        /// otherwise it returns the code from WorkGeboteAbholen.
-        /// </summary>
-        private int GeboteAbholenZentraleSammelEinstellung(string boerseId, GutachtenData gutachten, int? regionalRadius)
+        /// otherwise it returns the code from WorkGeboteAbholen. As in GeboteAbholenDirekt, the
+        /// flag bundesweit only shows in the error text and is passed on for storing; the area
+        /// asked for depends on the radius alone.
+        /// </summary>
+        private int GeboteAbholenZentraleSammelEinstellung(string boerseId, GutachtenData gutachten, int? regionalRadius, bool bundesweit)
         {
             Zugangsdaten zugangsdaten = GetZugangsdaten();
             SalvageExchangeCredentials cred = new SalvageExchangeCredentials()
@@ -665,10 +693,10 @@
                 }
 
                 XmlFileManipulation.SaveAsXmlFile(salvageExchangeResponse.Xml, filenameGebotResponse, true);
-                return WorkGeboteAbholen(boerseId, gutachten, gebote);
-            }
-
-            ErrorText = "boerseId=" + boerseId + ": Gebote abholen über die zentrale Sammeleinstellung fehlgeschlagen.";
+                return WorkGeboteAbholen(boerseId, gutachten, gebote, bundesweit);
+            }
+
+            ErrorText = "boerseId=" + boerseId + ": Gebote abholen" + (bundesweit ? " (bundesweit)" : string.Empty) + " über die zentrale Sammeleinstellung fehlgeschlagen.";
             AddToErrorText($"ResponseCode={salvageExchangeResponse.ResponseCode}");
             AddToErrorText(salvageExchangeResponse.Xml);
             XmlFileManipulation.SaveAsXmlFile(ErrorText, filenameGebotResponse + @"_PROBLEM.LOG", true);
@@ -678,17 +706,27 @@
         /// <summary>
         /// Stores fetched bids in a fixed order: the raw bids as a time-stamped XML file in the log
         /// directory, a history entry with code 28, the query answer, the individual bids, and then
-        /// the PDFs. An exception returns -2 and leaves the earlier steps in place.
-        /// </summary>
-        private int WorkGeboteAbholen(string boerseId, GutachtenData gutachten, Angebote gebote)
+        /// the PDFs. An exception returns -2 and leaves the earlier steps in place. For an explicit
+        /// nationwide query the XML file name says so, and new PDFs replace all earlier bid PDFs.
+        /// </summary>
+        private int WorkGeboteAbholen(string boerseId, GutachtenData gutachten, Angebote gebote, bool bundesweit)
         {
             try
             {
-                XmlFileManipulation.SaveAsXmlFile(gebote, _settings.VerzeichnisLog + string.Format("{0}_{1}", gutachten.GutachtenId, _filenameGebote).GetFilenameWithDateTime(), true);
+                // Example: gutachtenId 42 gives "42_cartvGebote_bundesweit.xml" for an explicit
+                // nationwide query, before the time stamp is added. All other queries keep the
+                // plain name.
+                string filenameGebote = _filenameGebote;
+                if (bundesweit)
+                {
+                    filenameGebote = filenameGebote.Replace(".xml", "_bundesweit.xml");
+                }
+
+                XmlFileManipulation.SaveAsXmlFile(gebote, _settings.VerzeichnisLog + string.Format("{0}_{1}", gutachten.GutachtenId, filenameGebote).GetFilenameWithDateTime(), true);
                 GutachtenHistorieFunktionen.NeueEintrag(_dbEngine, _userId, gutachten.GutachtenId, 28);
                 SaveAntwortGeboteAbrufen(gutachten.GutachtenId, boerseId, gebote);
                 SaveGebote(gutachten.GutachtenId, boerseId, gebote);
-                SaveDateien(gutachten.GutachtenId, _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf, gebote);
+                SaveDateien(gutachten.GutachtenId, _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf, gebote, bundesweit);
 
             }
             catch (Exception ex)
@@ -878,15 +916,34 @@
         }
 
         /// <summary>
+        /// Removes the bid documents stored under both tags that SaveDateien writes.
+        /// </summary>
+        private void DeleteGebotDokumente(int gutachtenId, string pathPdf)
+        {
+            GutachtenDokumenteFunktionen.DeleteByGutachtenIdOnlyDatatyp(_dbEngine, gutachtenId, pathPdf, "car.tv");
+            GutachtenDokumenteFunktionen.DeleteByGutachtenIdOnlyDatatyp(_dbEngine, gutachtenId, pathPdf, "car2.tv");
+        }
+
+        /// <summary>
         /// Writes the base64 PDFs into the appraisal's PDF directory and records each one that
         /// exists afterwards. Example: with both the regional and the general PDF, the regional one
         /// becomes CarTV.pdf tagged car.tv and the general one CarTV2.pdf tagged car2.tv. With only
-        /// the general PDF, it becomes CarTV.pdf tagged car.tv.
-        /// </summary>
-        private void SaveDateien(int gutachtenId, string pathToSave, Angebote gebote)
+        /// the general PDF, it becomes CarTV.pdf tagged car.tv. An explicit nationwide query that
+        /// brings a PDF first removes the bid documents of earlier queries.
+        /// </summary>
+        private void SaveDateien(int gutachtenId, string pathToSave, Angebote gebote, bool bundesweit)
         {
             if (gebote == null)
                 return;
+
+            // A nationwide answer usually has only the general PDF, which takes the first name.
+            // A CarTV2.pdf from an earlier regional query would then stay beside it. Without a new
+            // PDF the earlier documents are kept. This has to happen before the files are written.
+            bool hatPdf = !string.IsNullOrEmpty(gebote.Base64Regional) || !string.IsNullOrEmpty(gebote.Base64);
+            if (bundesweit && hatPdf)
+            {
+                DeleteGebotDokumente(gutachtenId, pathToSave);
+            }
 
             List<DokumenteData> dokumentenList = new List<DokumenteData>();
             string dateiname = _dateinameGebote1;
